The columns button can only be opened with the mouse, or with Space or Enter as a plain button. Keyboard users expect a control that drops down a list to open with Alt+Down or F4, as a combo box does. On this button both keys do nothing, which is awkward in the snapshot diff and duplicate views where the rest of the work is often done from the keyboard. Alt+Down and a bare F4 should open the column popup in the same place and with the same owner update as a click. Alt+F4 must still close the form. Hosts that do not want this should be able to switch it off in the designer.

Today the popup is built and shown only inside ForwardToDropDown, and that handler is wired only to button.Click in InitializeComponent. The button has no key handlers of its own. A keyboard user can open the popup only through the keys a Button already turns into a click, Space and Enter. The usual drop-down keys, Alt+Down and F4, reach the button and are ignored. The file's whole job is to act as a small drop-down for choosing columns, so it should answer the keys that drop-down controls answer.

The first step is to move the body of ForwardToDropDown into a parameterless ShowDropDown method. ForwardToDropDown then only calls it. The click wiring stays exactly as it is, and the keyboard path runs the same code. That code creates the popup, sets its font, hooks popup_SetValues, places it at the button's bottom-left corner in screen coordinates, raises FileColumnsNeeded, copies selectedColumns into it and shows it with the form as owner. The ordering comment about raising FileColumnsNeeded before the copy stays with the code it describes. I could call ForwardToDropDown(this, EventArgs.Empty) from the key handler instead. A named method says more plainly that opening the popup does not depend on a click.

To decide which keys open the popup, I add a static IsDropDownKey helper that takes the full key data. It splits the data into key code and modifiers. It returns true for Down only when the modifiers are exactly Alt, and for F4 only when there are no modifiers. Every other key, and every other modifier combination, gives false. Doing this in one place matters because two handlers ask the same question and must agree.

The F4 rule needs care. A loose test such as "key code is F4" would catch Alt+F4 and swallow the form's close command. The modifiers therefore have to be compared for equality, not just masked. Ctrl+Down and Shift+Down also give false, so nothing changes for any combination other than the two intended ones.

A Button treats arrow keys as navigation keys, not input keys, so I handle PreviewKeyDown too. When the option is on and IsDropDownKey accepts the key, it sets IsInputKey. For Alt+Down this is mostly a safeguard, since container focus handling leaves Alt combinations alone. Marking the key as input makes sure the following KeyDown reaches the button and is not eaten by dialog-key processing. For F4 the flag makes no difference, but running both keys through the same test keeps the two handlers in step.

The KeyDown handler does the real work. It returns at once if the option is off or the key is not a drop-down key. Otherwise it sets Handled and SuppressKeyPress, so no stray character or beep follows, and calls ShowDropDown. Both handlers are hooked in InitializeComponent next to the existing Click wiring, using the same explicit delegate style the file already uses: new KeyEventHandler and new PreviewKeyDownEventHandler. Keys, KeyEventArgs and PreviewKeyDownEventArgs all live in System.Windows.Forms, which is already imported, so no new using is needed.

The option itself is a private bool, openOnKeyboard, that starts as true, with a public OpenOnKeyboard property around it. The property carries Category and Description attributes, matching how the two events are described. It also carries DefaultValue(true), so the designer does not write the property into the host's generated code unless someone changes it. DefaultValue comes from System.ComponentModel, already imported. Defaulting to true is deliberate, since the point is that the standard keys work everywhere. The two views that host this button build it with new FileColumnsButton() and set only the events and selectedColumns. They get the new behaviour without any change and still compile as they are. The header comment at the top of the file describes only the click path, so it gets a sentence about the keyboard path and the switch. Otherwise it would no longer be the full account of how the popup opens.

Take the button focused in a view and the user pressing Alt+Down. Today the key data is Down with Alt. The button has no handler for it, so nothing opens and selectedColumns is unchanged. With the new lines, PreviewKeyDown marks it as input and KeyDown sees IsDropDownKey return true. ShowDropDown raises FileColumnsNeeded, and the owner pushes its stored columns into selectedColumns. The popup opens under the button with those columns, exactly as a click would open it. A bare F4 takes the same path.

Now the user presses Alt+F4 with the button focused. The key code is F4 but the modifiers are Alt, not None, so IsDropDownKey returns false. Neither handler touches the key, and the form closes as it does today. If a host sets OpenOnKeyboard to false, both handlers return before doing anything, and Alt+Down and F4 behave as they do now.

Some things stay the same. Each click, and now each accepted key press, creates a fresh popup, just as repeated clicks do today. I am not adding tracking of an already open popup, because that would need popup members this class does not use yet. Holding the key down should probably not pile up popups. Show with an owner very likely activates the new popup, so the repeats go to it rather than the button, but that depends on how the popup is built and is worth checking by hand. popup_SetValues, the two events, RefreshToolTipState and Dispose are not affected.

Space and Enter keep their normal Button meaning. IsDropDownKey rejects them, so the handlers return early and the built-in click still reaches ForwardToDropDown once, with no double opening.

A test should pin down IsDropDownKey directly. Down with Alt and F4 with no modifiers give true. Down alone, Down with Control, F4 with Alt, F4 with Shift and Enter give false. A second test should check that with OpenOnKeyboard set to false, a KeyDown for Alt+Down leaves Handled false and raises no FileColumnsNeeded. With it true, the same key raises FileColumnsNeeded once before the popup is shown, and the event order is the same as for a click.

@@ -3,6 +3,8 @@
  * visible. Before the popup is shown, FileColumnsNeeded lets the owner update selectedColumns,
  * which is then handed to the popup. Each change the popup reports is copied back into
  * selectedColumns and passed on through FileColumnsChanged.
+ * The popup can also be opened from the keyboard, as a combo box's list is, with Alt+Down or a
+ * bare F4 while the button has focus, unless OpenOnKeyboard is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,32 @@
 		/// handler.
 		/// </summary>
 		internal FileColumns selectedColumns = FileColumns.All;
+		/// <summary>
+		/// Whether Alt+Down and a bare F4 open the popup while the button has focus.
+		/// </summary>
+		private bool openOnKeyboard = true;
 
 		public FileColumnsButton()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets or sets whether Alt+Down and F4 open the column popup, as they open a combo box's list.
+		/// </summary>
+		[Category("Miscellaneous"), DefaultValue(true), Description("Whether Alt+Down and F4 open the column popup.")]
+		public bool OpenOnKeyboard
+		{
+			get { return openOnKeyboard; }
+			set { openOnKeyboard = value; }
+		}
+
 		void ForwardToDropDown(object sender, EventArgs e)
+		{
+			ShowDropDown();
+		}
+
+		void ShowDropDown()
 		{
 			FileColumnsPopup popup = new FileColumnsPopup();
 			popup.Font = this.Font;
@@ -43,6 +64,46 @@
 			FileColumnsNeeded_Invoke();
 			popup.selectedColumns = selectedColumns;
 			popup.Show(this.FindForm());
+		}
+
+		/// <summary>
+		/// True for the keys that open the popup: Alt+Down and a bare F4, as on a combo box.
+		/// Alt+F4 is left alone so that it still closes the form.
+		/// </summary>
+		private static bool IsDropDownKey(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			if (keyCode == Keys.Down)
+			{
+				return modifiers == Keys.Alt;
+			}
+			if (keyCode == Keys.F4)
+			{
+				return modifiers == Keys.None;
+			}
+			return false;
+		}
+
+		void button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Arrow keys are navigation keys to a button; marking the drop-down keys as input makes
+			// sure KeyDown is raised for them instead of dialog-key processing taking them.
+			if (openOnKeyboard && IsDropDownKey(e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		void button_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!openOnKeyboard || !IsDropDownKey(e.KeyData))
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			ShowDropDown();
 		}
 		void popup_SetValues(object sender, EventArgs e)
 		{
@@ -104,6 +165,8 @@
 			this.toolTip1.SetToolTip(this.button, UiText.ColumnsButtonToolTip());
 			this.button.UseVisualStyleBackColor = true;
 			this.button.Click += new EventHandler(this.ForwardToDropDown);
+			this.button.PreviewKeyDown += new PreviewKeyDownEventHandler(this.button_PreviewKeyDown);
+			this.button.KeyDown += new KeyEventHandler(this.button_KeyDown);
 			// 
 			// FileColumnsButton
 			//
